While a battle is paused it stands completely still, and the only way to see what comes next is to resume it. Let a caller move a paused battle forward by a chosen amount of battle time and have it stay paused, so fast moments can be inspected closely.

LateUpdate picks the frame time from m_isPause: zero when paused, otherwise Time.deltaTime times m_FightSpeed. UpdateFrame is still called during a pause, but always with 0, so there is no value a caller can influence short of OnPause(false). Resuming and pausing again advances by however long the frames in between happen to take, which is useless for looking at a precise moment.

I want the paused branch to take a requested amount instead of the constant 0. UpdateFrame is public, so a caller could pass it a time directly, but that would be an extra update beside the one LateUpdate makes in the same frame, and the caller would have to supply the AI look-ahead too. Holding the request in a field and letting LateUpdate consume it keeps one update per frame and the same look-ahead expression. The amount is battle time, so I do not multiply it by m_FightSpeed; the caller gets exactly the step asked for.

With a pause on and a request of 0.1, the next frame passes 0 today; it will pass 0.1, and the frame after that 0 again. Two requests of 0.1 before one frame add up to 0.2. Unpaused, a delta of 0.016 at speed 60 still gives 0.96. Requests that are zero or negative, or that arrive while the battle runs, are ignored, since time must not go backwards and a running battle needs no step.

The early return in LateUpdate means a request can outlive the frame it was made for. Clearing it in OnPause stops it from leaking into a later pause; the price is that a repeated OnPause(true) drops a step not yet played, which I accept. Existing OnPause callers pass the same bool and need no change. A test should pin down that one step advances the total once, that the battle then holds still, and that a step requested while running has no effect.

@@ -80,9 +80,10 @@
 					return;
 				}
 			}
-			// While paused the frame time is 0. Otherwise, for example, 0.016 s at speed 60 gives
-			// 0.96.
-			float 	frameLostTime		=m_isPause?0:Time.deltaTime*m_FightSpeed;
+			// While paused the frame time is the requested step, normally 0. Otherwise, for
+			// example, 0.016 s at speed 60 gives 0.96.
+			float 	frameLostTime		=m_isPause?m_PendingStep:Time.deltaTime*m_FightSpeed;
+			m_PendingStep=0;
 			// The AI look-ahead is 0.2 times the speed, so 0.2 at speed 1.
 			UpdateFrame(frameLostTime,1f/5*m_FightSpeed);
 		}
@@ -251,9 +252,23 @@
 			}
 		}
 		bool m_isPause=false;
+		float m_PendingStep=0;
 		public void OnPause(bool isPause)
 		{
 			m_isPause=isPause;
+			// A step that was never played must not leak into a later pause.
+			m_PendingStep=0;
+		}
+		/// <summary>
+		/// Moves a paused battle forward by battleTime seconds on the next frame, regardless of the
+		/// fight speed. Ignored while the battle is running or when battleTime is not positive.
+		/// </summary>
+		public void StepPaused(float battleTime)
+		{
+			if(m_isPause && battleTime>0)
+			{
+				m_PendingStep+=battleTime;
+			}
 		}
 		IActorDrawer m_CurrBattlefieldShown;
 		public VisibleDrawer VisibleMode
